Grab-and-lift hands out the stronger two-handed lift based only on which lift buttons are pressed, not on whether both hands are actually holding on. If a fighter holds something with one hand and presses both lift inputs, that one hand gets the doubled push, and the chest gets the doubled push down. One hand can out-lift a real one-handed lift simply by pressing the other button. The lift should follow the hands that really hold and lift: one such hand gets the single-hand force, and the stronger force applies only when both hands hold and lift.

Each physics step, FixedUpdate calls Grab for every hand whose grab flag is set. When the hand has no HingeJoint, Grab reaches toward the target. When a joint is present, Grab applies the lift. The lift code branches on hand.name. Then, for "leftHand" it looks only at player.leftLift and player.rightLift. With leftLift true and rightLift false it pushes the hand up by 20 and the chest down by 20. With both true it pushes by 40 each way. The right-hand branch mirrors this.

The fault is in the second case. "Both lifting" is judged from the two input flags alone. Nothing checks that the other hand is grabbing or has a joint. The comment above the block says that with both lifting each hand gets 40, 80 on the chest in all. That is only true when both hands are attached. When only one is attached, the doubled branch still fires for that hand.

Take a fighter whose left hand holds a ledge through a hinge joint. The right hand is free, rightGrab is false, and both lift flags are set. Today Grab runs only for the left hand. It finds the joint, takes the leftLift && rightLift branch, and applies 40 up on the hand and 40 down on the chest. A real one-handed lift with only leftLift set gets 20. Pressing the second lift input doubles the force on the only hand that is holding. The mirror case is similar. The left hand is reaching with no joint, the right hand holds, and both lift flags are set. The right hand gets 40, although only one hand carries anything.

The wanted rule needs one notion: a hand is lifting when its grab is held, its lift flag is set and a hinge joint sits on it. The force for a hand is 20 when it is lifting and the other hand is not. It is 40 when both are lifting. It is zero when the hand itself is not lifting. That keeps every outcome the comment promises for two attached hands and removes the bonus for a lone hand.

To apply this rule, Grab has to know about the other hand, and today it only gets its own Transform. It could look up the other hand through player.part by swapping on hand.name. But that extends the name-matching the lift code already leans on, and it would repeat the joint lookup inside each call. I would rather work out the lifting state for both hands once at the top of FixedUpdate and pass two booleans into Grab: whether this hand lifts, and whether the other one does. The lift block then no longer needs hand.name. The two mirrored branches become one branch that picks 20 or 40.

The check itself goes in a small helper that takes a hand, its grab flag and its lift flag. The grab flag belongs in the check on purpose. LetGo runs on every step where a grab flag is false, and it calls Destroy on the joints. Unity delays destruction until after the current update loop, and several FixedUpdate calls can run inside one frame. So a joint that LetGo has already condemned can still be returned by GetComponent on the next fixed step. Without the grab flag, a hand the player has just released could briefly count as still lifting and hand the other hand the 40.

Both lifting values are computed before either Grab call. Grab only adds forces and creates no joints, so the order does not change the answer. Doing it up front makes the two hands see the same picture in a given step, and the left hand's result does not depend on work done for the right. Both values are also computed before LetGo runs in that step, which the grab-flag check covers anyway.

The reach branch of Grab, for a hand without a joint, stays as it is. The new lift branch is guarded by the lifting flag, which already requires a joint. So the old outer test for a non-null HingeJoint is folded into it. A hand that has just attached stops reaching and starts lifting the same way it did before.

Here are the cases under the new lines. Left holds, right holds, and both lift flags are set: leftLifting and rightLifting are both true, so each hand gets 40 and the chest gets 40 twice, 80 in all, as before. Left holds with only leftLift set: 20 on the hand and 20 on the chest, as before. Left holds with leftLift set, the right hand free and rightLift set: rightLifting is false because rightGrab is false, so the left hand now gets 20 instead of 40. Left holds without its own lift flag while rightLift is set: leftLifting is false, so it gets no lift, as before.

The other places that use these flags do not need to change. Punch has its own timer and never touches joints or lift flags. Taunt reads only the taunt, grab and punch flags. The only change a caller would notice is the one the task names: a lone holding hand no longer receives the two-handed force. Grab and the helper are private and the component is still added with AddComponent as before. The Grab signature changes, but its only callers are the two lines in FixedUpdate.

A test should pin down the force table against hand states, not against buttons. With one hand jointed and the other free, pressing both lift inputs must give that hand the same impulse as pressing only its own lift input. With both hands jointed and both lifting, each hand must still get 40 and the chest 80. A hand that is jointed but whose grab flag has just dropped must not count as lifting for its partner on the next fixed step, even if its joint has not yet been destroyed.

I also update the comment above the lift branch so it states the real rule. The helper gets a short summary that explains why the grab flag is part of the check. That way nobody later simplifies it down to the joint test alone.

@@ -25,12 +25,17 @@
 	}
 	
 	void FixedUpdate () {
+		// Decided for both hands before either is pushed, so each hand's lift knows whether the
+		// other hand is really holding and lifting too.
+		bool leftLifting = Lifting(player.part["leftHand"], player.leftGrab, player.leftLift);
+		bool rightLifting = Lifting(player.part["rightHand"], player.rightGrab, player.rightLift);
+		
 		if (player.leftGrab) {
-			Grab (player.part["leftHand"]);
+			Grab (player.part["leftHand"], leftLifting, rightLifting);
 		}
 		
 		if (player.rightGrab) {
-			Grab (player.part["rightHand"]);
+			Grab (player.part["rightHand"], rightLifting, leftLifting);
 		}
 		
 		// LetGo runs on every step without a grab, so any hinge joint on a free hand is removed.
@@ -98,7 +103,7 @@
 		}
 	}
 	
-	void Grab (Transform hand) {
+	void Grab (Transform hand, bool lifting, bool otherLifting) {
 		// Without a hinge joint, the hand reaches toward the grab target, or straight ahead of the
 		// chest when there is none.
 		if (hand.GetComponent<HingeJoint>() == null) {
@@ -109,32 +114,23 @@
 			}
 		} 
 		
-		// With a joint, lifting pushes the hand up and the chest down: one hand lifting gets 20,
-		// and with both lifting each hand gets 40, 80 on the chest in all.
-		if (hand.GetComponent<HingeJoint>() != null) {
-			if (hand.name == "leftHand") {
-				if (player.leftLift == true && player.rightLift == false) {
-					hand.rigidbody.AddForce (Vector3.up*20, ForceMode.Impulse);
-					player.part["chest"].rigidbody.AddForce (-Vector3.up*20, ForceMode.Impulse);
-				}
-				
-				if (player.leftLift == true && player.rightLift == true) {
-					hand.rigidbody.AddForce (Vector3.up*40, ForceMode.Impulse);
-					player.part["chest"].rigidbody.AddForce (-Vector3.up*40, ForceMode.Impulse);
-				}
-			}
-			if (hand.name == "rightHand") {
-				if (player.leftLift == false && player.rightLift == true) {
-					hand.rigidbody.AddForce (Vector3.up*20, ForceMode.Impulse);
-					player.part["chest"].rigidbody.AddForce (-Vector3.up*20, ForceMode.Impulse);
-				}
-				
-				if (player.leftLift == true && player.rightLift == true) {
-					hand.rigidbody.AddForce (Vector3.up*40, ForceMode.Impulse);
-					player.part["chest"].rigidbody.AddForce (-Vector3.up*40, ForceMode.Impulse);
-				}
-			}
+		// With a joint, lifting pushes the hand up and the chest down. A hand lifting on its own
+		// gets 20; only when the other hand is also holding and lifting does each hand get 40,
+		// 80 on the chest in all.
+		if (lifting) {
+			float force = otherLifting ? 40 : 20;
+			hand.rigidbody.AddForce (Vector3.up*force, ForceMode.Impulse);
+			player.part["chest"].rigidbody.AddForce (-Vector3.up*force, ForceMode.Impulse);
 		}
+	}
+	
+	/// <summary>
+	/// A hand counts as lifting only while its grab is held, its lift flag is set and a hinge
+	/// joint is on it. The grab flag is checked as well, since a joint LetGo has destroyed can
+	/// linger until the end of the frame.
+	/// </summary>
+	bool Lifting (Transform hand, bool grab, bool lift) {
+		return grab && lift && hand.GetComponent<HingeJoint>() != null;
 	}
 	
 	void Taunt () {
